A box with an edge of zero length, such as one around points in a plane, is not handled by Increase, IncreaseAsym or AlignToGlobalAxes. The flat edge has no direction, so it cannot gain thickness when the box is padded, may spoil the whole box, and is ignored when edges are matched to world axes.

Padding a flat box should give it real thickness on both sides, at right angles to its other edges. Shrinking should leave a flat edge flat. Aligning should treat the flat edge like any other. Boxes whose edges all have length must behave as today.

Increase, IncreaseAsym and AlignToGlobalAxes all begin the same way: they copy each of the three edges and call Normalize on the copy. Everything after that relies on the copy being a unit vector. That holds for any edge with some length, but it cannot hold for an edge of (0,0,0), because such an edge has no direction to normalize.

Flat boxes are ordinary input for this class. Points lying in one plane have a tight box with one zero edge, and points on a line have one with two. Callers write edges directly, for instance with obb.Axis(2, x0), so nothing guarantees a length, and I see no reason to reject a flat box: it is a correct description of flat data.

What happens now depends on how Normalize treats a zero vector. It probably divides by the length, which gives NaN components, and since the origin is then stepped back along every unit axis, NaN would spread into all three origin coordinates. If it leaves the vector alone instead, the damage is quieter: scaling a zero vector by any delta is still zero, so the flat edge stays flat and the padding is silently lost on that side. Neither outcome is what someone asking for a margin wants.

Take origin (0,0,0) with edges (4,0,0), (0,3,0) and (0,0,0), and call Increase(1). Today the third direction is zero or NaN, so the box comes out either as a sheet with Z thickness 0 or with an unusable origin. With a direction derived from the other two edges, X cross Y gives (0,0,1). The origin becomes (-1,-1,-1) and the edges become (6,0,0), (0,5,0) and (0,0,2), so the box spans -1 to 1 in Z and keeps its center plane.

AlignToGlobalAxes has the same gap with a different symptom. Its tests are strict comparisons between the components of one normalized, absolute-valued snapshot. For a zero edge those components are all 0 or all NaN, so no strict comparison among them can be true, and the flat edge never takes part. With edges (0,0,3), (0,2,0) and (0,0,0), the missing direction is plainly X, yet nothing says so. Under the new rule the third snapshot is (-1,0,0) before the absolute values and (1,0,0) after them, so the tests can see that this edge belongs to the X slot. That probably makes it trade places with edge 0, which a test should confirm.

Since three methods need the same answer, I want one private method, EdgeDirections, that returns three fresh vectors. An edge with length gives its normalized copy, exactly as now. A flat edge gets the cross product of the other two directions, taken in cyclic order so that a box that was flat in one edge grows into a right-handed one with a positive determinant. I write the cross product out by components, because I would rather not assume that the vector type offers one.

The cross product vanishes when only one other edge has a length, when neither has, or when the other two are parallel. Then I start from the world axis with the flat edge's own index and remove its part along the known edge. If the known edge already lies close to that axis, with a component above 0.9, I start from the next world axis instead, so the remainder is never near zero. A line box with edges (2,0,0), zero and zero gets Y for the second edge and then Z for the third. A box that is a single point gets the three world axes in order, because the directions are filled one after another and later ones see the earlier ones.

A simpler approach would be to give every flat edge its own world axis and stop there. That works for an unrotated box, but a tilted sheet would grow along a world direction that is not perpendicular to it, and the result would be a skewed box. Skipping flat edges would avoid NaN but would still lose the margin, which is the point of the call.

Shrinking needs its own rule. The documentation of Increase says that a delta below minus half an edge length turns the edge around, and for a flat edge every negative delta is below that limit. If I handed out a derived direction there, Increase(-1) would turn a sheet into an inverted box two units thick. So each caller passes the change in length it intends per edge, and a flat edge with a negative change keeps a zero direction. It is then neither moved nor stretched. In IncreaseAsym the relevant figure is the sum of both sides, so a negative amount on one side and an equal positive one on the other still shifts the sheet, with no thickness gained.

AlignToGlobalAxes does not change lengths, so it passes zeros and always gets three directions. The snapshots are new vectors, so taking absolute values in place cannot touch the live edges.

For edges with length the directions come from the same copy and the same Normalize call, and the amounts applied to them are as before. The turning around of a short but nonzero edge under a large negative delta also stays; it is documented behavior and a separate question. I use a plain test for a length above zero and no tolerance, because a very thin edge still has a direction and overriding it would alter boxes that work now.

Tests should pin down the sheet example above, a tilted sheet whose new edge is perpendicular to the other two, and the line and point boxes. They should also check that Increase(-1) leaves a flat edge at zero length with finite coordinates, that aligning (0,0,3), (0,2,0) and zero puts the Z edge in the last slot, and that a box such as 4 by 3 by 2 gives the same numbers as today from all three methods.

@@ -412,18 +412,17 @@
         /// back delta along each unit axis, and each axis then gains 2*delta of length. For
         /// example, an X edge of length 4 with delta 1 moves origin.X by -1 and becomes 6 long. A
         /// negative delta shrinks the box, and a delta below minus half an edge length makes that
-        /// edge point the other way.
+        /// edge point the other way. An edge of zero length grows along the direction that
+        /// EdgeDirections finds for it, and a negative delta leaves it at zero length.
         /// </summary>
         public void Increase(double delta)
         {
-            Vector3 fromMiddleToPosX = new Vector3(Axis(0));
-            fromMiddleToPosX.Normalize();
+            Vector3[] directions = EdgeDirections(delta, delta, delta);
+            Vector3 fromMiddleToPosX = directions[0];
             fromMiddleToPosX.Scale(delta);
-            Vector3 fromMiddleToPosY = new Vector3(Axis(1));
-            fromMiddleToPosY.Normalize();
+            Vector3 fromMiddleToPosY = directions[1];
             fromMiddleToPosY.Scale(delta);
-            Vector3 fromMiddleToPosZ = new Vector3(Axis(2));
-            fromMiddleToPosZ.Normalize();
+            Vector3 fromMiddleToPosZ = directions[2];
             fromMiddleToPosZ.Scale(delta);
 
             _origin.MoveBy(-fromMiddleToPosX.X, -fromMiddleToPosX.Y, -fromMiddleToPosX.Z);
@@ -441,16 +440,15 @@
         /// Each side grows by its own amount. The origin steps back along each unit axis by the
         /// negative-side amount, and each edge grows by neg + pos, so the far face moves out by
         /// pos. For example, an X edge of length 10 with negX 1 and posX 2 gives origin.X - 1 and
-        /// an edge of 13.
+        /// an edge of 13. An edge of zero length grows along the direction that EdgeDirections
+        /// finds for it, and is left as it is when its two amounts add up to less than zero.
         /// </summary>
         public void IncreaseAsym(double posX, double negX, double posY, double negY, double posZ, double negZ)
         {
-            Vector3 unitAxisX = new Vector3(Axis(0));
-            unitAxisX.Normalize();
-            Vector3 unitAxisY = new Vector3(Axis(1));
-            unitAxisY.Normalize();
-            Vector3 unitAxisZ = new Vector3(Axis(2));
-            unitAxisZ.Normalize();
+            Vector3[] directions = EdgeDirections(negX + posX, negY + posY, negZ + posZ);
+            Vector3 unitAxisX = directions[0];
+            Vector3 unitAxisY = directions[1];
+            Vector3 unitAxisZ = directions[2];
 
             _origin.MoveBy(-unitAxisX.X * negX, -unitAxisX.Y * negX, -unitAxisX.Z * negX);
             _origin.MoveBy(-unitAxisY.X * negY, -unitAxisY.Y * negY, -unitAxisY.Z * negY);
@@ -470,21 +468,20 @@
             // These are normalized, absolute-valued snapshots taken before any swap, so every test
             // below compares the original directions even after the live edges have been
             // exchanged. Comparisons are strict, so a tie such as an edge at 45° between X and Z
-            // triggers no swap.
-            Vector3 _axis0 = new Vector3(Axis(0));
-            _axis0.Normalize();
+            // triggers no swap. An edge of zero length is compared by the direction that
+            // EdgeDirections finds for it.
+            Vector3[] directions = EdgeDirections(0, 0, 0);
+            Vector3 _axis0 = directions[0];
             _axis0.X = Math.Abs(_axis0.X);
             _axis0.Y = Math.Abs(_axis0.Y);
             _axis0.Z = Math.Abs(_axis0.Z);
 
-            Vector3 _axis1 = new Vector3(Axis(1));
-            _axis1.Normalize();
+            Vector3 _axis1 = directions[1];
             _axis1.X = Math.Abs(_axis1.X);
             _axis1.Y = Math.Abs(_axis1.Y);
             _axis1.Z = Math.Abs(_axis1.Z);
 
-            Vector3 _axis2 = new Vector3(Axis(2));
-            _axis2.Normalize();
+            Vector3 _axis2 = directions[2];
             _axis2.X = Math.Abs(_axis2.X);
             _axis2.Y = Math.Abs(_axis2.Y);
             _axis2.Z = Math.Abs(_axis2.Z);
@@ -826,6 +823,53 @@
         #region Other methods
 
         /// <summary>
+        /// Returns three new unit vectors, one per edge. An edge of zero length has no direction of
+        /// its own, so it gets one perpendicular to the other edges. The growth values are the
+        /// intended changes in length; a zero-length edge with negative growth keeps a zero vector,
+        /// because it has no length to give up.
+        /// </summary>
+        private Vector3[] EdgeDirections(params double[] growth)
+        {
+            Vector3[] directions = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                directions[i] = new Vector3(Axis(i));
+                if (directions[i].Quantity > 0)
+                {
+                    directions[i].Normalize();
+                }
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (directions[i].Quantity > 0 || growth[i] < 0)
+                {
+                    continue;
+                }
+
+                Vector3 next = directions[(i + 1)%3];
+                Vector3 last = directions[(i + 2)%3];
+                directions[i].X = next.Y*last.Z - next.Z*last.Y;
+                directions[i].Y = next.Z*last.X - next.X*last.Z;
+                directions[i].Z = next.X*last.Y - next.Y*last.X;
+
+                // The other two do not span a plane, so take world axis i, or the following one if
+                // the known edge lies close to axis i, and remove its part along the known edge.
+                if (!(directions[i].Quantity > 0))
+                {
+                    Vector3 known = next.Quantity > 0 ? next : last;
+                    int w = Math.Abs(known[i]) > 0.9 ? (i + 1)%3 : i;
+                    for (int a = 0; a < 3; a++)
+                    {
+                        directions[i][a] = (a == w ? 1 : 0) - known[w]*known[a];
+                    }
+                }
+                directions[i].Normalize();
+            }
+            return directions;
+        }
+
+        /// <summary>
         /// The squared axis lengths are summed and then the square root is taken. This equals the
         /// length of the space diagonal only when the axes are mutually orthogonal.
         /// </summary>
